When a dragon-shield bubble is force-destroyed, the dragon is recycled and the logic goes back to Unborn. No dragon ever comes back, even when other dragon-shield bubbles are still in the level. For the rest of that game those shields get no dragon. The dragon should return shortly afterwards, entering from a random side, whenever shields remain.

A delayed search can also still fire after the game exits or restarts, or after its dragon is gone. Any waiting search or return must be dropped in those cases.

The logic has four states. Hide and FindBubble have enter actions, and Idle and Unborn are markers. The dragon appears once, in StartWelcomDragon, when the player can first act. From then on it only moves between shields through FlyToNextBubble and FindBubble_OnEnter. There are two ways to lose it. Hide_OnEnter drops it once no shields are left, which is the intended end. OnShieldForceDestroy reparents it, recycles it, triggers Unborn and nulls m_dragonEntity. The second path is the gap. Unborn has no enter action, and nothing else ever calls StartWelcomDragon again, so the level keeps its remaining shields but never gets another dragon.

Here is a concrete case. Shields sit at hex Y 3, 1 and 5. GetNextBubble picks the one at Y 1, and the dragon flies there. If that shield is force-destroyed, today the dragon is recycled, the state becomes Unborn, and the shields at Y 3 and Y 5 stay without a dragon until the game ends. With the change, the state becomes a new Respawn state instead. After a short fixed delay a fresh dragon is spawned half a unit past a randomly chosen frame edge, and the normal FindBubble pass sends it to the shield at Y 3.

I want the return to go through the state machine rather than a bare coroutine started from OnShieldForceDestroy. TriggerState is the one place that keeps _curState honest, and the existing pattern is to hang behaviour on OnEnter. So Respawn gets an enter action that starts a delayed coroutine. That coroutine spawns a dragon and calls FlyToNextBubble(0.0f), exactly as the welcome does. The FindBubble guard in FlyToNextBubble passes because _curState is Respawn at that moment.

The spawn code in StartWelcomDragon is what a respawn needs: the coin-flip side, the frame offset, the factory call, wiring m_logic and the random height. Copying it would let the two drift apart. Instead the body moves into a SpawnDragon method, which keeps the trailing FlyToNextBubble(0.0f), and StartWelcomDragon just calls it. The welcome dragon therefore behaves exactly as before, with the same side pick and the same height of 3 plus a draw in NextFloat(1.0, 2.0).

I check the remaining shields when the delay ends, not when the shield is destroyed. During the OnShieldForceDestroy callback, the destroyed bubble is probably still in the tracker's list, since that list is cached in dragonPointList and most likely updated by the tracker itself. Counting then could see one shield too many. When the delay ends, GetNextBubble either returns a target or returns null. On null, the logic triggers Unborn and spawns nothing. Without that check it would spawn a dragon, enter FindBubble, find nothing and hide it at once, which is a pointless flash on screen. So if the last shield is force-destroyed, the state waits in Respawn for the delay and then settles into Unborn with no dragon.

In OnShieldForceDestroy the order changes slightly. Today Unborn is triggered before m_dragonEntity is nulled. Now the reference is dropped first and Respawn is triggered after. Respawn_OnEnter never touches the dragon, so the order does not matter to it, but nulling first is tidier. The comment there says the reference is dropped after the state becomes Unborn, and it has to be rewritten. The comment in Hide_OnEnter claims only StartWelcomDragon sets a new dragon, which also stops being true. It will say that SpawnDragon sets one, from the welcome or a respawn, and that Hide never leads to a respawn.

The second half of the problem is the delayed search. FlyToNextBubble starts _DelayFindNextBubble and forgets the handle. Nothing can stop that coroutine. It can outlive its dragon in three ways. A shield is force-destroyed during the wait, after which FindBubble_OnEnter calls FlyToBubble on a null m_dragonEntity. The game exits, after which OnGameExit has recycled the dragon but not cleared the reference, so the late FindBubble drives a recycled entity. Or the game restarts, in which case OnGameStart sets Unborn and the old coroutine then pushes the state to FindBubble anyway. Adding a respawn coroutine makes this worse, because that one spawns a whole dragon. So both coroutines need stored handles.

_pendingSearch holds the search coroutine. It is cleared by the coroutine itself just before it triggers FindBubble. _pendingRespawn holds the respawn coroutine and is cleared the same way. A small CancelPending stops whichever is set. OnGameStart calls it before triggering Unborn, and OnGameExit calls it before recycling. OnShieldForceDestroy stops only the pending search, because a pending respawn cannot exist while a dragon does. Respawn_OnEnter still stops any earlier respawn handle before starting a new one, so at most one is outstanding. StopCoroutine with a Coroutine handle is plain MonoBehaviour API, and the class already uses StartCoroutine on itself, so nothing new has to be pulled in.

Storing one handle forces a choice for FlyToNextBubble when it is called twice during the same wait. Today both calls start coroutines, and the only guard checks _curState against FindBubble, which is not entered until the wait ends. Two FindBubble triggers then fire. With a single slot I stop the earlier coroutine and keep the latest. This way only one deferred search exists and CancelPending can always reach it. The error log for a call made while already in FindBubble stays as it is. I adjust the _curState comment so it describes that guard precisely: it refuses a new search while the dragon is in FindBubble.

An alternative would be to hang the return on Unborn's enter action. But OnGameStart also triggers Unborn, and a return must not be scheduled on every game start. A separate state keeps the meanings apart. Unborn means no dragon and none coming, and Respawn means no dragon yet but one is due. The SetupState comment listing which states have enter actions has to name Respawn too.

The delay is a private constant of 2.0 seconds. I considered a serialized field, but the class has no inspector-facing fields and is added at runtime with AddComponent, so a constant fits better. I also considered choosing the spawn side from the target shield's x. I keep the coin flip so the welcome and the respawn look identical.

There are edge cases left. A respawned dragon that reaches its shield calls OnReachBubble as before and goes Idle, and from then on it is indistinguishable from the welcome dragon. If it is force-destroyed too, the cycle repeats. The number of shields bounds this naturally, since each force-destroy removes one. OnGameExit still leaves m_dragonEntity set after recycling. I leave that alone, because the task does not ask for it. With the coroutines cancelled, nothing left running uses that stale reference.

A test should pin down several things. A force-destroy with shields at Y 3 and 5 remaining yields a new dragon after the delay, flying to Y 3. A force-destroy of the last shield ends in Unborn with no spawn. A game exit or start during either wait prevents any later FindBubble or spawn. Two quick FlyToNextBubble calls lead to a single FindBubble entry.

@@ -20,15 +20,30 @@
 			Hide,
 			FindBubble,
 			Idle,
-			Unborn
+			Unborn,
+			Respawn
 		}
 
         private FiniteStateMachine _fsm = null;
         /// <summary>
         /// Mirrors the last state passed to TriggerState. FlyToNextBubble reads it to refuse a
-        /// second search while one is already pending.
+        /// new search while the dragon is in FindBubble.
         /// </summary>
         private State _curState = State.Unborn;
+
+        /// <summary>
+        /// Seconds between a dragon being lost to a force-destroyed shield and the next one
+        /// flying in.
+        /// </summary>
+        private const float RespawnDelay = 2.0f;
+
+        /// <summary>
+        /// Handles of the waiting search and respawn coroutines, kept so that game start, game
+        /// exit and a force-destroyed shield can stop them before they act on a dragon that is
+        /// gone.
+        /// </summary>
+        private Coroutine _pendingSearch = null;
+        private Coroutine _pendingRespawn = null;
 
 		GamePlayScene _playScene;
 
@@ -52,11 +67,13 @@
 
         void OnGameStart(OnGameStartEvent e)
         {
+            CancelPending();
             TriggerState(State.Unborn);
         }
 
         void OnGameExit(OnGameExitEvent e)
 		{
+			CancelPending();
 			if( m_dragonEntity != null )
 			{
 				m_dragonEntity.Recyle ();
@@ -81,12 +98,13 @@
         void SetupState()
         {
             _fsm = new FiniteStateMachine("Dragon");
-			// Only Hide and FindBubble get enter actions; Idle and Unborn are marker states with
-			// no behaviour of their own.
+			// Only Hide, FindBubble and Respawn get enter actions; Idle and Unborn are marker
+			// states with no behaviour of their own.
 			_fsm.AddEmptyState(State.Hide.ToString()).OnEnter = Hide_OnEnter;
             _fsm.AddEmptyState(State.FindBubble.ToString()).OnEnter = FindBubble_OnEnter;
 			_fsm.AddEmptyState(State.Idle.ToString());
 			_fsm.AddEmptyState (State.Unborn.ToString ());
+			_fsm.AddEmptyState(State.Respawn.ToString()).OnEnter = Respawn_OnEnter;
         }
 
 		/// <summary>
@@ -128,7 +146,8 @@
         {
             m_dragonEntity.Hide();
             // Once the reference is cleared, OnGameExit has nothing to recycle, and only
-            // StartWelcomDragon sets a new dragon.
+            // SpawnDragon, from the welcome or a respawn, sets a new dragon. Hide never leads
+            // to a respawn.
             m_dragonEntity = null;
         }
 
@@ -159,27 +178,92 @@
             }
 
             // The switch to FindBubble is deferred by delay seconds through a coroutine on this
-            // service.
-            StartCoroutine(_DelayFindNextBubble(delay));
+            // service. A call made while an earlier one is still waiting replaces it, so only one
+            // deferred search is ever outstanding.
+            if (_pendingSearch != null)
+            {
+                StopCoroutine(_pendingSearch);
+            }
+            _pendingSearch = StartCoroutine(_DelayFindNextBubble(delay));
         }
 
         internal void OnShieldForceDestroy(BubbleLogicEntity bubbleLogic)
         {
-            // Reparented unconditionally before recycling, and the reference is dropped after the
-            // state becomes Unborn.
+            // A search still waiting for this dragon must not fire once it is recycled.
+            if (_pendingSearch != null)
+            {
+                StopCoroutine(_pendingSearch);
+                _pendingSearch = null;
+            }
+
+            // Reparented unconditionally before recycling. The reference is dropped before the
+            // state becomes Respawn, which brings a new dragon in after RespawnDelay seconds if
+            // dragon-shield bubbles are still left.
             m_dragonEntity.transform.SetParent(_playScene.objectRoot.transform, true);
             m_dragonEntity.Recyle();
-			TriggerState (State.Unborn);
             m_dragonEntity = null;
+			TriggerState (State.Respawn);
         }
 
         IEnumerator _DelayFindNextBubble(float delay)
         {
             yield return new WaitForSeconds(delay);
+            _pendingSearch = null;
             TriggerState(State.FindBubble);
         }
 
+        void Respawn_OnEnter()
+        {
+            if (_pendingRespawn != null)
+            {
+                StopCoroutine(_pendingRespawn);
+            }
+            _pendingRespawn = StartCoroutine(_DelayRespawn(RespawnDelay));
+        }
+
+        IEnumerator _DelayRespawn(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _pendingRespawn = null;
+            // The shields are counted only now, after the destroyed one has had time to leave
+            // the tracker's list; with none left the dragon stays away.
+            if (GetNextBubble() == null)
+            {
+                TriggerState(State.Unborn);
+                yield break;
+            }
+            SpawnDragon();
+        }
+
+        /// <summary>
+        /// Stops any waiting search or respawn, so neither can act after the game has started
+        /// over or ended.
+        /// </summary>
+        void CancelPending()
+        {
+            if (_pendingSearch != null)
+            {
+                StopCoroutine(_pendingSearch);
+                _pendingSearch = null;
+            }
+            if (_pendingRespawn != null)
+            {
+                StopCoroutine(_pendingRespawn);
+                _pendingRespawn = null;
+            }
+        }
+
 		void StartWelcomDragon()
+		{
+			SpawnDragon();
+		}
+
+		/// <summary>
+		/// Spawns a dragon just outside a randomly chosen side of the game frame, hands it this
+		/// logic and sends it toward the first shield. Used for the welcome dragon and for each
+		/// respawn after a force-destroyed shield.
+		/// </summary>
+		void SpawnDragon()
 		{
 			float offsetX = 0.0f;
 			// A coin flip picks the side: the spawn X is half a unit past the left or right edge
